The worker deployment dialog loses user input. Typing "50" into the number field can leave the building at 5 workers, and the first click on the slider can be ignored when the dialog opens with the slider already in the right place. The field also accepts more workers than the building's maximum. Every change made through either control should count, with both controls, the free population and the effect labels agreeing. Typed counts should stop at the building's maximum as well as the available people, stay exact when large, and typing should continue naturally when thousands separators appear. Opening the dialog must still show the current workers unchanged.

The trouble is in how the dialog tells its own writes from the user's. Before code sets a control it raises `validatedSliderValue` or `validatedInputValue`, and the next call of the matching handler lowers the flag and returns. That is only right if every programmatic write produces exactly one change event. Neither control promises that: a slider or a TMP input field that is assigned the value it already holds raises nothing. The flag then stays up, and the next call it swallows is a real one from the user.

The number field hits this in ordinary typing. Suppose the flag is down and the user replaces the content with "5". The handler parses 5, raises both flags and calls `Refresh`, which writes "5" into a field that already says "5". No event follows, so `validatedInputValue` stays true. The user types "0", the text becomes "50", and the handler clears the flag and returns. The field reads 50 while `currentWokers` is still 5, and the free population and percentage still describe 5. The stale count is presumably what gets confirmed.

The slider has the same fault at opening. `Show` raises both flags and then assigns the slider. If the building has 0 workers and the slider already rests at 0, nothing fires. With a maximum of 1000 and 300 people free, a single click at 0.2 should mean 200 workers, but that call is skipped and the count stays 0. A long drag hides the problem because later events get through; one click on the track does not.

I want suppression to cover the duration of the write rather than the next event. Both controls raise their change events synchronously from the setter, so one flag that is true only while `Refresh` writes them is enough. If an event comes, it arrives while the flag is up and is ignored; if none comes, the flag is lowered anyway. In the two examples above, "50" then gives 50 and the click at 0.2 gives 200.

The alternative is to use the setters that do not notify. They would work for these two handlers, but they depend on the Unity and TextMeshPro versions in the project, and they would also silence any other listener attached to the slider or the field. A scoped flag keeps the events as they are and only makes this dialog's own handlers deaf to them. Comparing old and new values before raising the existing flags would be another way, but it would copy the controls' own equality and clamping rules into this class, which is fragile.

Since a write could throw through some other listener, I lower the flag in a `finally`. A flag left up would disable both controls until `Show` next ran `Refresh` to its end, since neither handler gets that far while it is up.

The second weakness is that each handler does its own bounding. The slider path multiplies by `maxWorkers` and caps at `maxUsableWorkers`. The field path clamps to `buildingData.RealWorkers + maxUsablePop` and never looks at `maxWorkers`, as its comment admits. Take a maximum of 400, 200 deployed and 300 free: typing 450 is accepted because 450 is below 500, although the label beside the field says the limit is 400. With one shared method, both paths are held to the smaller of the two limits, so 450 becomes 400 and the free population reads 100.

The typed path also loses precision. `Mathf.Clamp` has no overload for `long`, so the value passes through `float`, which cannot hold every whole number above 16,777,216. With enough people, 20,000,001 comes back as 20,000,000. `Math.Min` and `Math.Max` work on `long` directly and keep the number exact. I leave `Mathf.Ceil` on the slider side: in single precision 0.3 times 1000 lands on 300, while widening the slider's value to `double` first would expose its representation error and round up to 301.

Free population is kept today as separate state, `currentPop`, recomputed in both handlers from a stored free figure and a fresh read of `RealWorkers`. If that property changes while the dialog is open, the two halves of the sum come from different moments. The total, `maxUsableWorkers`, is already fixed in `Show`, so the free figure is simply that total minus the chosen count. With 300 free and 200 deployed the total is 500, and choosing 500 leaves 0, the same result as now. This lets `currentPop` and `maxUsablePop` go.

Handling every keystroke brings up one more matter, the caret. The handler strips "," and ".", so `FormatNumber` probably groups digits. Typing "1234" would be rewritten as "1,234" while the caret stays at index 4, before the last digit, and the next "5" would produce "1,2354". Today the skipped keystrokes partly hide this, so fixing only the flags would make longer numbers worse. Everything to the right of the caret is grouped from the right and does not change, so I keep the caret's distance from the end. For "1,234" that distance is 0 and the caret goes to the end, so the next "5" gives "1,2345", which becomes "12,345".

That distance rule also covers the small cases. Clearing the field parses as 0 and writes "0" with the caret after it; typing 5 then gives "05", which is rewritten as "5". Deleting the leading 1 of "1,234" leaves four characters after the caret but only "234" in the new text, so the position has to be held at 0 or above. I apply it only in the field's handler, because a slider movement has no typing position to preserve. Behaviour with an on-screen keyboard still has to be checked on a device.

Opening must not apply the new limit. A building may already hold more workers than its maximum, say 1200 against 1000, and merely looking at the dialog should not alter that. So `Show` sets the count directly and calls `Refresh`, and only input from a control goes through the bounded method. For the same reason the cap of the percentage at 100 remains useful. A maximum of 0 still puts the slider at 0, and now a typed count is 0 there too.

For callers the signature of `Show` and the handler names stay, the latter because they are probably wired in the prefab. The building flow passes the castle's real free population and receives the chosen workers in its callback, and it needs no change. An existing test opens the dialog and confirms it; that count is still the one read from `RealWorkers`.

Tests should pin the sequences that fail now: "5" then "50" ends at 50, and a single slider change right after opening with 0 workers is honoured. Beyond those, a typed 450 against a maximum of 400 should settle at 400 with 100 free, a slider at 0.7 of 1000 with 500 usable should move back to 0.5, and a building opened at 1200 of 1000 should keep 1200 until a control is touched. Typing 12345 digit by digit, with enough people and a high enough maximum, covers the caret.

@@ -1,10 +1,10 @@
 /*
  * Dialog for setting a building's worker count through a slider and a number field kept in step.
  * Show loads the current workers, the free population and the delegate's maximum. Each input
- * handler turns user input into a bounded count, recomputes free population and calls Refresh to
- * rewrite both controls and the effect labels. The validated flags make a handler skip the one
- * call that follows the code setting its control, so programmatic updates are not read back as
- * input.
+ * handler turns user input into a requested count and hands it to SetWorkers, which bounds it and
+ * calls Refresh to rewrite both controls, the free population and the effect labels. The handlers
+ * ignore every call made while Refresh is writing the controls, so programmatic updates are not
+ * read back as input, whether or not a control raises an event for them.
  */
 using System;
 using TMPro;
@@ -26,13 +26,11 @@
     private System.Action<int> _onConfirm;
     private DialogAnim dialogAnim;
     private string workerEffectStrFormat;
-    private bool validatedSliderValue;
-    private bool validatedInputValue;
-    private long currentPop;
+    // True only while Refresh writes the slider and the number field.
+    private bool isRefreshing;
     private long currentWokers;
     private long maxWorkers;
     private long maxUsableWorkers;
-    private long maxUsablePop;
 
     // data
     private BuildingModel buildingData;
@@ -49,16 +47,13 @@
         buildingData = building;
         dataSource = source;
 
-        maxUsablePop = freePop;
-        currentPop = freePop;
+        // The current workers are shown as they are, even if they exceed maxWorkers; only input
+        // from the controls is bounded.
         currentWokers = buildingData.RealWorkers;
         maxWorkers = dataSource.MaxDeployWorkers(castleData, building.Id);
-        validatedInputValue = true;
-        validatedSliderValue = true;
         // Workers can reach free population plus those already deployed: 300 free and 200 deployed
         // allow 500, even if maxWorkers is 1000.
-        maxUsableWorkers = currentPop + currentWokers;
-        this.slider.value = maxWorkers == 0 ? 0 : (float)currentWokers / maxWorkers;
+        maxUsableWorkers = freePop + currentWokers;
 
 
         Refresh();   
@@ -76,26 +71,13 @@
 
     public void OnSliderChanged()
     {
-        if (validatedSliderValue)
+        if (isRefreshing)
         {
-            validatedSliderValue = false;
             return;
         }
-        // The slider fraction times maxWorkers is rounded up, then capped: 0.7 × 1000 = 700
-        // becomes 500, and the slider is moved back to 0.5.
-        currentWokers = (long)Mathf.Ceil(this.slider.value * maxWorkers);
-        if (currentWokers > maxUsableWorkers)
-        {
-            currentWokers = maxUsableWorkers;
-        }
-
-        validatedSliderValue = true;
-        validatedInputValue = true;
-        this.slider.value = maxWorkers == 0 ? 0 : (float)currentWokers / maxWorkers;
-        // Free population changes by the difference from the building's current workers: 300 +
-        // (200 − 500) = 0.
-        currentPop = maxUsablePop + (buildingData.RealWorkers - currentWokers);
-        Refresh();
+        // The slider fraction times maxWorkers is rounded up, then capped: with 500 usable workers
+        // 0.7 × 1000 = 700 becomes 500, and the slider is moved back to 0.5.
+        SetWorkers((long)Mathf.Ceil(this.slider.value * maxWorkers));
     }
 
     public void InputWorkers()
@@ -105,32 +87,53 @@
 
     public void OnInputWorkersValueChanged()
     {
-        if (validatedInputValue)
+        if (isRefreshing)
         {
-            validatedInputValue = false;
             return;
         }
+        string text = this.inputWorkers.text;
+        // Rewriting the text can add or drop separators left of the caret, so the caret is kept at
+        // the same distance from the end: "1234|" becomes "1,234|".
+        int charsAfterCaret = Math.Max(0, text.Length - this.inputWorkers.stringPosition);
+
+        // Text that is not a number counts as 0.
         long value = 0;
-        string text = this.inputWorkers.text.Replace(",", string.Empty);
+        text = text.Replace(",", string.Empty);
         text = text.Replace(".", string.Empty);
         long.TryParse(text, out value);
-        currentWokers = value;
-        long maxCanUsePop = buildingData.RealWorkers + maxUsablePop;
-        // This bound matches maxUsableWorkers but not maxWorkers; a typed value above maxWorkers
-        // makes Refresh cap the percentage at 100.
-        currentWokers = (long)Mathf.Clamp(value, 0, maxCanUsePop); 
-        validatedSliderValue = true;
-        validatedInputValue = true;
-        currentPop = maxUsablePop + (buildingData.RealWorkers - currentWokers);
-        this.slider.value = maxWorkers == 0 ? 0 : (float)currentWokers / maxWorkers;
+        SetWorkers(value);
+
+        this.inputWorkers.stringPosition = Math.Max(0, this.inputWorkers.text.Length - charsAfterCaret);
+    }
+
+    // Takes a count requested through either control. It is held between zero and the smaller of
+    // the building's maximum and the people available: 450 with maxWorkers 400 becomes 400.
+    private void SetWorkers(long requested)
+    {
+        long limit = Math.Min(maxWorkers, maxUsableWorkers);
+        currentWokers = Math.Max(0L, Math.Min(requested, limit));
         Refresh();
     }
 
     private void Refresh()
     {        
-        freePop.text = StringHelper.FormatNumber(currentPop);
+        // Whoever is not chosen as a worker is free: 300 free and 200 deployed make 500, so
+        // choosing 500 leaves 0.
+        freePop.text = StringHelper.FormatNumber(maxUsableWorkers - currentWokers);
         textMaxWorkers.text = string.Format("/{0}", StringHelper.FormatNumber(maxWorkers));
-        inputWorkers.text = string.Format("{0}", StringHelper.FormatNumber(currentWokers));
+
+        // A control raises its change event inside the setter, or not at all if the value is
+        // unchanged, so the flag covers exactly these writes.
+        isRefreshing = true;
+        try
+        {
+            slider.value = maxWorkers == 0 ? 0 : (float)currentWokers / maxWorkers;
+            inputWorkers.text = string.Format("{0}", StringHelper.FormatNumber(currentWokers));
+        }
+        finally
+        {
+            isRefreshing = false;
+        }
 
         // This is the truncated percentage of maxWorkers, and zero when the maximum is zero; 500
         // of 1000 gives 50, which is passed to the delegate as 0.5.
